On the balance result plots, the stepped tolerance line does not always follow the limit table. When a limit's end falls between two scan points, the next point is given that limit too, and a short following limit can vanish. A limit ending exactly on the next scan point can be skipped. Each scan point should show the limit that covers it, and points beyond the last limit should show none (row 240), in both drawing paths.

Both drawing paths build the tolerance line the same way. For each limit, n counts how many scan points have been consumed, and the points between nstart and nend take that limit's row. The while loop works out fn for point n and only then increments n, so when it stops because fn has reached the limit, the point that stopped it is already counted. That is right only if that point lands exactly on the limit. If it lies beyond, it is still counted and gets a limit that ended before it.

Take a scan of 200, 300, 400 and so on with freqdiv 1, and limits ending at 250 and 350. Today the first limit reads 200, then 300, and leaves n at 2, so point 300 is drawn with the 250 limit. The second limit starts with fn at 400, the loop never runs, nend equals nstart and the limit is not drawn at all. With the corrected test the first limit stops at n = 1 and the second at n = 2, so 200 and 300 each get their own limit. There is an opposite fault at the start of a segment: with a first tone of 6 and a first limit of 6, the comparison 6 > 6 is false, n stays 0, and point 6 falls to the next limit.

Both faults come from comparing one point and advancing another. I want the loop to ask about point n itself: while n is below num and that point's tone number is at or below the limit, move on. Subtracting one from n after the loop would be the smaller alternative, but it would have to tell an exact hit from an overshoot and would still miss the equal-at-start case. With the direct test, f and fn are no longer needed, and plain integer division gives the same truncated tone number without a detour through float. The example in the first path's comment still holds: tones 6 to 10 with a limit of 10 give n = 5.

There is one consequence to handle. A point past the last limit used to be swept into it by the overshoot if it came directly after it; now it belongs to no limit. These loops never write columns that no limit reaches, so they would keep the array's initial value, probably zero, which would put a line near the top of the plot. I therefore set every column to row 240 before the limits are applied. I believe limits without a level already use that row, which is worth confirming. An empty table then also gives row 240 throughout.

The form is created with just a mode, and that does not change. A test should pin down a limit between two points, two such limits in a row, a limit equal to the first tone, and a scan running past the last limit, for both paths. A single-point scan with step 0 is also worth covering: n < num still ends the loop at 1.

@@ -438,25 +438,25 @@
 						}
 					}
 					// Turns the limits into a stepped line. For each limit, n advances past the
-					// scan points whose tone number is below the limit. The columns from nstart to
-					// nend then take that limit's row. For example, with freq 6, step 1, num 20
-					// and a limit of 10, n stops at 5, and columns 0 to 5 * 599 / 20 = 149 are
-					// filled.
+					// scan points whose tone number is at or below the limit. The columns from
+					// nstart to nend then take that limit's row. For example, with freq 6, step 1,
+					// num 20 and a limit of 10, n stops at 5, and columns 0 to 5 * 599 / 20 = 149
+					// are filled. Points past the last limit have no tolerance and stay at row 240.
+					for (j = 0; j < maxnx; j++)
+					{
+						toldatd[j] = 240;
+					}
 					int n = 0;
 					int nend = 0;
 					int nstart = 0;
 					for (int k = 0; k < 12; k++)
 					{
-						float f = freq + step * n;
-						int fn = (int)(f / (float)AutoTestData.freqdiv);
 						if (imptolndat[k] == 0)
 						{
 							break;
 						}
-						while (imptolndat[k] > fn && n < num)
-						{
-							f = freq + step * n;
-							fn = (int)(f / (float)AutoTestData.freqdiv);
+						while (n < num && (freq + step * n) / AutoTestData.freqdiv <= imptolndat[k])
+						{
 							n++;
 						}
 						nend = n;
@@ -642,22 +642,23 @@
 				}
 				{
 					// The same stepped-line construction as in the kHz path, with tone numbers
-					// computed using this mode's freqdiv.
+					// computed using this mode's freqdiv. Points past the last limit stay at row
+					// 240 here too.
+					for (int i = 0; i < maxnx; i++)
+					{
+						toldatd[i] = 240;
+					}
 					int n = 0;
 					int nend = 0;
 					int nstart = 0;
 					for (int k = 0; k < 12; k++)
 					{
-						float f = freq + step * n;
-						int fn = (int)(f / (float)AutoTestData.freqdiv);
 						if (imptolndat[k] == 0)
 						{
 							break;
 						}
-						while (imptolndat[k] > fn && n < num)
-						{
-							f = freq + step * n;
-							fn = (int)(f / (float)AutoTestData.freqdiv);
+						while (n < num && (freq + step * n) / AutoTestData.freqdiv <= imptolndat[k])
+						{
 							n++;
 						}
 						nend = n;
